The Dravoto 2025 key dialog and exit offer show their price exactly as the decimal arrives, scale and all. A price of 20m shows as "20", 19.9m as "19.9" and 20.000m as "20.000", so what the user sees depends on how the caller happened to compute the amount. Hosts need a way to say how the offer price is formatted, for example always two decimals, while the decimal point stays culture-independent. Existing construction must keep producing exactly the texts it produces today, and a bad format should fail when the provider is built rather than later.

Both price-bearing providers in this file format the amount the same way today. `AlreadyHaveKeyTextProviderDravoto2025` builds `RenewalKeyOfferBlock2Line4Part3` by passing `discountOfferTotalPrice.ToString(CultureInfo.InvariantCulture)` as argument 0 of a resource format string. `ExitOfferDravoto2025TextProvider` builds `OfferSubheaderPart4` from `price.ToString(CultureInfo.InvariantCulture)`. The invariant culture is a good choice for the separator, since a German thread would otherwise turn the dot into a comma. But the general format that this overload applies preserves the decimal's scale, and the comment above the key dialog line says so plainly.

That scale is not something the offer copy should depend on. A decimal that comes from a config value written as "20" has scale 0. One that comes from a multiplication such as 40m * 0.5m has scale 1 and prints "20.0". One parsed from "20.00" prints "20.00". The same offer can therefore read "20 EUR" in one path and "20.0 EUR" in another. Nothing in either provider lets the host normalize this. Each caller would have to round and rescale the decimal before passing it in, and that is an easy step to forget.

What I want is an optional numeric format for the price, applied under the invariant culture. A host can then pass "0.00" and always get two decimals, or "0.##" to drop trailing zeros. The decimal point stays a dot regardless of thread culture, because the provider argument stays `CultureInfo.InvariantCulture`.

The implementation is small because `decimal.ToString(string, IFormatProvider)` with a null format behaves exactly like `decimal.ToString(IFormatProvider)`: both use the general format. So I can replace both formatting calls with `ToString(priceFormat, CultureInfo.InvariantCulture)` and need no branch. When `priceFormat` is null, the output is character for character what the present lines give. Take 20.00m with "EUR" in the key dialog. Today argument 0 is "20.00" and argument 1 is "EUR". With a null format it stays "20.00", and with "0.00" it is still "20.00". For 20m, today and with a null format argument 0 is "20"; with "0.00" it becomes "20.00". For 19.9m in the exit offer, "19.9" becomes "19.90" under "0.00".

To keep every current construction working and producing the same texts, I keep both existing constructors with their exact signatures. Each chains with `this(...)` to a new constructor that takes a trailing `string priceFormat` and passes null. I prefer this to an optional parameter on the existing signature. An optional parameter changes the constructor's metadata signature, so any separately compiled assembly that binds to the twelve-argument or two-argument constructor would break at load time. Chaining keeps those signatures intact and puts all the real work in one body per class. The null literal in the chained call is unambiguous, because each class has only one constructor with that many parameters.

I considered a shared static price format on `Dravoto2025Offers`, next to the strategy delegate. That would make the format global mutable state that any provider reads at construction time, and it would couple the Monetization text providers to the split-testing gate through a using across namespaces. A per-instance parameter fits better with how the providers already take price and currency from the caller. I also considered a private helper that picks between the two `ToString` overloads, but the null behaviour of the two-argument overload makes that redundant.

I also expose the format as a get-only `PriceFormat` property on both providers, set in the new constructors. The key dialog formats the price into only one of its texts, and a view that shows the same price elsewhere can reuse the format rather than guess it. The property is null when the caller took the scale-preserving path, and that is documented on it. It is new surface, so no existing interface member or reader is affected. The providers' interfaces do not declare it, so code that only holds `IExitOfferTextProvider` or `IAlreadyHaveKeyTextProvider` simply won't see it.

The format is applied once, in the constructor, so an invalid format string surfaces there as a `FormatException`. That is where I want the failure, not when the dialog renders. It only affects standard format specifiers the runtime rejects. Custom patterns such as "0.00" or "#,##0.00" never throw, and I'll state this in the constructor's doc comment. Rounding follows the .NET rules for decimal custom formats, so "0.00" rounds a price with more decimals rather than truncating it. I'll leave those exact rounding rules to the framework and not restate them.

In the exit offer provider, the culture copy from the WPF dispatcher thread still happens before any resource is read, and I leave it untouched. I only set `PriceFormat` at the top of the body, which has no interaction with the culture. The currency still goes through `ToCurrencySign` as argument 1. In the key dialog, the currency string still goes through as argument 1 unchanged. The `_thankYouText` and `PackName` replacement logic is unrelated and stays as it is.

Two comments need mending. The key dialog's formatting comment says invariant formatting keeps the decimal's scale, which is now true only without a format. I'll rephrase it to say so and give the 20m example under both paths. The exit offer comment says the price is formatted invariantly as argument 0, which remains true. I'll extend it to mention that the given format is applied. The summary on the old constructors states that they keep the decimal's own scale, which describes them accurately after the change.

A test should pin down, for both providers, that the original constructor and the new one with a null format give identical `RenewalKeyOfferBlock2Line4Part3` and `OfferSubheaderPart4` texts. The test should use something like 20m and 20.00m under a culture with a comma separator, such as de-DE, set as the thread culture. It should check that "0.00" turns 20m and 19.9m into "20.00" and "19.90", still with a dot, and that `PriceFormat` reports the value passed. A further case should confirm that a rejected standard specifier throws from the constructor.

@@ -59,8 +59,22 @@
         /// construction still shows up.
         /// </summary>
         private readonly string _thankYouText;
+        /// <summary>
+        /// Keeps the decimal's own scale in the renewal price, so 20m shows as "20" and 20.00m as "20.00".
+        /// </summary>
         public AlreadyHaveKeyTextProviderDravoto2025(string title, string keyInstructionsText, string thankYouText, string illegalKeyText, string hasAlreadyBeenActivatedText, string hasAlreadyInstalledOnCurrentPcText, string unsuccessfulCaseHandlingInstructionsText, string enterKeyOrEmailText, string keyHasExpiredText, string okButtonText, decimal discountOfferTotalPrice, string currency)
-        {
+            : this(title, keyInstructionsText, thankYouText, illegalKeyText, hasAlreadyBeenActivatedText, hasAlreadyInstalledOnCurrentPcText, unsuccessfulCaseHandlingInstructionsText, enterKeyOrEmailText, keyHasExpiredText, okButtonText, discountOfferTotalPrice, currency, null)
+        {
+        }
+
+        /// <summary>
+        /// Formats the renewal price with a standard or custom numeric format string under the
+        /// invariant culture, for example "0.00" to always show two decimals. A null format keeps
+        /// the decimal's own scale. A rejected format throws FormatException here, not on display.
+        /// </summary>
+        public AlreadyHaveKeyTextProviderDravoto2025(string title, string keyInstructionsText, string thankYouText, string illegalKeyText, string hasAlreadyBeenActivatedText, string hasAlreadyInstalledOnCurrentPcText, string unsuccessfulCaseHandlingInstructionsText, string enterKeyOrEmailText, string keyHasExpiredText, string okButtonText, decimal discountOfferTotalPrice, string currency, string priceFormat)
+        {
+            PriceFormat = priceFormat;
             Title = title;
             KeyInstructionsText = keyInstructionsText;
             _thankYouText = thankYouText;
@@ -88,10 +102,10 @@
             RenewalKeyOfferBlock2Line3 = Monetization.Resources.Monetization.RenewalKeyOfferBlock2Line3;
             RenewalKeyOfferBlock2Line4Part1 = Monetization.Resources.Monetization.RenewalKeyOfferBlock2Line4Part1;
             RenewalKeyOfferBlock2Line4Part2 = Monetization.Resources.Monetization.RenewalKeyOfferBlock2Line4Part2;
-            // Invariant formatting keeps the decimal point a dot whatever the thread culture, and
-            // it keeps the decimal's scale. For example, 20.00m with "EUR" passes "20.00" as
-            // argument 0 and "EUR" as argument 1.
-            RenewalKeyOfferBlock2Line4Part3 = string.Format(Monetization.Resources.Monetization.RenewalKeyOfferBlock2Line4Part3, discountOfferTotalPrice.ToString(CultureInfo.InvariantCulture), currency);
+            // Invariant formatting keeps the decimal point a dot whatever the thread culture. Without
+            // a price format it keeps the decimal's scale: 20.00m with "EUR" passes "20.00" as
+            // argument 0 and "EUR" as argument 1, while 20m passes "20". With "0.00" both pass "20.00".
+            RenewalKeyOfferBlock2Line4Part3 = string.Format(Monetization.Resources.Monetization.RenewalKeyOfferBlock2Line4Part3, discountOfferTotalPrice.ToString(priceFormat, CultureInfo.InvariantCulture), currency);
         }
 
         /// <summary>
@@ -126,6 +140,10 @@
         public string RenewalKeyOfferBlock2Line4Part1 { get; }
         public string RenewalKeyOfferBlock2Line4Part2 { get; }
         public string RenewalKeyOfferBlock2Line4Part3 { get; }
+        /// <summary>
+        /// The numeric format applied to the renewal price, or null when the decimal's own scale is kept.
+        /// </summary>
+        public string PriceFormat { get; }
     }
 }
 
@@ -149,8 +167,22 @@
 {
     public class ExitOfferDravoto2025TextProvider : IExitOfferTextProvider
     {
+        /// <summary>
+        /// Keeps the decimal's own scale in the offer price, so 20m shows as "20" and 20.00m as "20.00".
+        /// </summary>
         public ExitOfferDravoto2025TextProvider(Currency currency, decimal price)
-        {
+            : this(currency, price, null)
+        {
+        }
+
+        /// <summary>
+        /// Formats the offer price with a standard or custom numeric format string under the
+        /// invariant culture, for example "0.00" to always show two decimals. A null format keeps
+        /// the decimal's own scale. A rejected format throws FormatException here, not on display.
+        /// </summary>
+        public ExitOfferDravoto2025TextProvider(Currency currency, decimal price, string priceFormat)
+        {
+            PriceFormat = priceFormat;
             // Without a WPF Application, as in a non-UI host, the copy is skipped and the
             // constructing thread keeps its own culture. When the copy happens, it stays on the
             // calling thread after the constructor returns.
@@ -164,9 +196,10 @@
             OfferSubheaderPart1 = Monetization.Resources.Monetization.ExitOfferDravoto2025SubheaderPart1;
             OfferSubheaderPart2 = Monetization.Resources.Monetization.ExitOfferDravoto2025SubheaderPart2;
             OfferSubheaderPart3 = Monetization.Resources.Monetization.ExitOfferDravoto2025SubheaderPart3;
-            // Price is formatted invariantly as argument 0. The currency is passed through
-            // ToCurrencySign, unlike the key dialog provider, which takes a ready currency string.
-            OfferSubheaderPart4 = string.Format(Monetization.Resources.Monetization.ExitOfferDravoto2025SubheaderPart4, price.ToString(CultureInfo.InvariantCulture), currency.ToCurrencySign());
+            // Price is formatted invariantly as argument 0, with priceFormat when one is given. The
+            // currency is passed through ToCurrencySign, unlike the key dialog provider, which takes
+            // a ready currency string.
+            OfferSubheaderPart4 = string.Format(Monetization.Resources.Monetization.ExitOfferDravoto2025SubheaderPart4, price.ToString(priceFormat, CultureInfo.InvariantCulture), currency.ToCurrencySign());
             OfferSubheaderPart5 = Monetization.Resources.Monetization.ExitOfferDravoto2025SubheaderPart5;
 
             OfferFooterHeader = Monetization.Resources.Monetization.ExitOfferDravoto2025FeaturesTitle;
@@ -197,6 +230,10 @@
         public string OfferFooterHeader { get; }
         public string PayPalButtonText { get; }
         public string PayWithCardButtonText { get; }
+        /// <summary>
+        /// The numeric format applied to the offer price, or null when the decimal's own scale is kept.
+        /// </summary>
+        public string PriceFormat { get; }
     }
 }
 
